The cash drawer amount entry accepts a second comma from the keypad or keyboard. This produces text such as "12,,5", and confirming it then does nothing at all, with no message. The entry should accept only one decimal separator, and an amount that still cannot be read should be reported to the operator.

Every path into the decimal separator ends in keyButtonPonto_Click. That covers the on-screen button and the ',' key. The handler appends "," unconditionally. Nothing stops a second or third comma. When the operator confirms, bt_enter_Click_1 runs decimal.TryParse on Val.Text and simply returns if it fails. The form stays open with a malformed amount and gives no hint of what is wrong, so the only way out is to clear or backspace blindly.

The root cause is the keypad, so I fix it there. keyButtonPonto_Click ignores the separator when Val.Text already contains ",". I also make an empty entry start as "0,". That way the box never shows a bare comma, though the parsed value is the same. I leave the digit handlers alone. They cannot make the text unparseable by themselves, except through sheer length. I also do not reach for Val_KeyPress, because it only filters characters and knows nothing of what is already in the box.

A guard on the keypad alone does not cover everything. A very long run of digits can still overflow decimal, and Val.Text can be set from elsewhere. So the silent return after TryParse becomes a MessageBox with the same "AVISO" caption the justification warning uses. It also clears Val.Text so the operator starts over. The empty-text case stays a silent return, as it is today. The doc comment above bt_enter_Click_1 promises that unparseable text returns silently, so that comment has to change. A valid entry such as "50", which is what callers pass, still parses and saves exactly as before.

Take the keys 1, 2, comma, comma, 5. Today they produce "12,,5", and Enter does nothing. With the change they produce "12,5", which saves 12.5 where the comma is the culture's decimal separator. Pressing comma then 5 on an empty box gives ",5" today and "0,5" afterwards. A test should press keyButtonPonto_Click twice between digits and assert that Val.Text holds a single comma. It should also check that a confirm on unparseable text keeps valor at 0 and leaves DialogResult unset.

@@ -172,6 +172,12 @@
 
         private void keyButtonPonto_Click(object sender, EventArgs e)
         {
+            // Only one decimal separator is accepted; a second one would make the amount
+            // unparseable. An empty entry starts as "0," so the box never shows a bare comma.
+            if (Val.Text.Contains(","))
+                return;
+            if (String.IsNullOrEmpty(Val.Text))
+                Val.Text = "0";
             Val.Text += ",";
         }
 
@@ -235,9 +241,9 @@
         /// </summary>
         private bool ini = true;
         /// <summary>
-        /// Empty or unparseable text returns silently and the form stays open. decimal.TryParse
-        /// uses the current culture, so "150,50" reads as 150.50 where the comma is the decimal
-        /// separator.
+        /// Empty text returns silently and the form stays open. Unparseable text shows a warning,
+        /// clears the entry and keeps the form open. decimal.TryParse uses the current culture,
+        /// so "150,50" reads as 150.50 where the comma is the decimal separator.
         /// </summary>
         private void bt_enter_Click_1(object sender, EventArgs e)
         {
@@ -245,7 +251,11 @@
                 return;
             decimal valorDigitado;
             if (!decimal.TryParse(Val.Text, out valorDigitado))
-                return;
+            {
+                MessageBox.Show("Valor inválido, digite novamente !!!!", "AVISO");
+                Val.Text = "";
+                return;
+            }
             if (Tipo == "SG" && String.IsNullOrEmpty(msgaux.Text))
             {
                 MessageBox.Show("Favor inserir uma justificativa !!!!", "AVISO");
